The map editor keeps its whole state out of sight. The chip that the next left click paints is chosen by number keys, Z, X, UP and DOWN, but nothing on screen says which tool is active. Right clicks alternate between the two player start markers, with nothing showing which one moves next. The only way to learn either is to click and risk overwriting a cell.

The edit screen should show a small status block with:
- the active tool, with its key and what it writes,
- which start marker the next right click moves,
- the cell under the mouse and the value it holds now.

Today upDate turns key presses into the integer field chip, and draw never reads it. draw paints the two start markers, yellow for player 1 and black for player 2. For 120 frames after a save it also prints "SAVE COMPLETED!" at (50, 700). The editor's two modes, the selected tool and the syokitsi flag, live only in fields. The user has to keep both in their head. Because left-click placement runs every frame the button reads as held, one forgotten key press can paint a whole stroke of the wrong chip before the user notices. The same goes for right clicks: syokitsi flips with XOR after each one, so a stray right click makes the next intended move land on the other marker.

The fix is to make draw report what upDate already knows, without changing how editing behaves. I add three text lines above the save message, drawn with the same DrawString call shape, font, origin, scale and depth as that message. The first names the tool. The second says which player the next right click places. The third gives the cell under the mouse and the value stored there.

For the tool line I want a readable name, not the raw number. The number is only an index into the switch in upDate. Value 3 means HAGURUMA_RIGHT, while values 0 and 1 are written into the map as they are. I add a public static chipName(int) that returns a label built from the selecting key and what the tool writes. For example, 3 gives "[3] HAGURUMA_RIGHT", 13 gives "[UP] LIGHT_RIDE", and 0 and 1 give "[0] VALUE 0" and "[1] VALUE 1", since those tools store the literal number. The three toggle tools (2, 7 and 9) list both chips they switch between, such as "[2] SPRING_TATE/SPRING_YOKO", because the one tool writes either chip. I make it static so a test can check the table directly without building an editor, and public so the test assembly can reach it. The existing public surface, with upDate, load, draw, chip and editHozon, stays as it is, so the Game1 calls keep compiling.

I considered indexing a string array with chip, which reads shorter. But chip 10 has no tool and no key selects it, and an array would need a placeholder entry or a range check before indexing. A switch with a default of "-" covers 10 and any other unexpected value in one place. Its case order also mirrors the switch in upDate, which makes the two easy to compare when someone adds a tool.

The mapping from keys to tools also has a precedence rule: the later if wins. UP and DOWN held together give 14. chipName shows the result of that rule, not the keys held. With UP and DOWN both down, the line reads "CHIP [DOWN] DARK_RIDE". That is the correct thing to show, since it is what the next click paints.

The second line reads syokitsi: 0 means the next right click sets px1/py1, and 1 means px2/py2. I add the marker tint to the label, giving "NEXT START: PLAYER1 (YELLOW)" or "NEXT START: PLAYER2 (BLACK)", so the text matches the sprites that draw paints a few lines earlier. I leave the XOR flip and the RightClick == 1 test as they are.

For the cursor cell I need the mouse position inside draw, but draw only receives the SpriteBatch. Adding a MouseInput parameter would change the signature that Game1 calls. Instead, upDate stores cursorX and cursorY in two new fields at its start, right after the hozonCnt countdown. It uses the same division by Define.CHIP_SIZE that the left-click branch uses, so the reported cell is exactly the one a click would paint. The left-click branch keeps computing its own X and Y. I leave it alone so that placement logic stays as it is.

The displayed value has an edge case. The left-click branch indexes Stage.MAP_DATA[Y, X] with no range check, but the status line must not throw just because the mouse strays outside the grid. The reset loop treats Define.CHIP_Y and Define.CHIP_X as the array bounds (Y below CHIP_Y, X below CHIP_X). So draw reads MAP_DATA only when cursorX is from 0 up to CHIP_X - 1 and cursorY is from 0 up to CHIP_Y - 1. Otherwise it appends " (OUT)". A negative mouse coordinate close to the left or top edge truncates toward zero in C#, so it shows cell 0. That is harmless for a read-only display.

Two worked examples. Suppose CHIP_SIZE were 32, the user last pressed 7, syokitsi is 1, and the mouse is at (100, 70). Today the screen shows only the two markers. Afterwards the status block reads "CHIP [7] KEY_RED/KEY_BLUE", "NEXT START: PLAYER2 (BLACK)" and "CELL 3, 2 = " followed by whatever integer MAP_DATA[2, 3] holds. That value lets the user tell a red key from a blue one before clicking to toggle it. Second example: before any key is pressed, chip keeps its initial 0. The block reads "CHIP [0] VALUE 0" and "NEXT START: PLAYER1 (YELLOW)", which matches what a first left click and a first right click would do.

Placement is the one thing I must avoid changing. The text goes at y = 610, 640 and 670, and the save message keeps y = 700, so the lines do not overlap. Depth 0.1 and the origin expression are copied from the existing message. The encoding loops, the asr.txt output and editHozon are untouched, so the stage string that Game1 copies into Stage.stageData is unchanged. If draw runs before the first upDate, cursorX and cursorY start at 0. That reads MAP_DATA[0, 0], which is probably allocated by then, since the map is drawn in the same frame.

Some comments must change with the code. The header comment lists what draw shows, and it would become incomplete, so I extend it to mention the status block. The doc comments on syokitsi and chip gain a sentence saying draw reports them. The new cursor fields get a short summary that says they are display-only and may lie outside the grid.

A test should pin the chipName table. Every value from 0 to 9 and 11 to 14 should return a label starting with its key in brackets, and 10, -1 and 15 should return "-". The toggle entries should name both chips. A behavioural test through the existing EDITMORD instance could drive upDate with the mouse at a known pixel position. It should then check that cursorX and cursorY equal that position divided by CHIP_SIZE, and that one right click moves the NEXT START label from PLAYER1 to PLAYER2.

@@ -3,8 +3,10 @@
  * left clicks write it into the cell under the cursor, right clicks place the two player start
  * markers in turn, and A with L resets the grid. Enter encodes the editable area into the static
  * editHozon and switches to play. Space writes the same run-length encoding, built by a copy of
- * that loop, to a text file. draw shows both markers and, for 120 frames after a file save, a
- * confirmation line; load must run first to supply the marker textures.
+ * that loop, to a text file. draw shows both markers, a status block naming the selected tool,
+ * the player the next right click places and the cell under the cursor with its value, and, for
+ * 120 frames after a file save, a confirmation line; load must run first to supply the marker
+ * textures.
  */
 using System.IO;
 using System.Text;
@@ -21,12 +23,13 @@
         /// <summary>
         /// syokitsi is 0 or 1 and decides which player the next right click positions. px1/py1 and
         /// px2/py2 hold those positions in screen pixels; they are copied to the players on Enter
-        /// and written to the file on Space.
+        /// and written to the file on Space. draw names the player that syokitsi points at.
         /// </summary>
         int syokitsi; int px1, py1, px2, py2;
         /// <summary>
         /// Selected tool. Values 0 and 1 are written into the map as they are, and the others map
-        /// to mapNomber constants in the switch below. No key selects 10.
+        /// to mapNomber constants in the switch below. No key selects 10. draw shows the current
+        /// choice through chipName.
         /// </summary>
         public int chip = 0;
         /// <summary>
@@ -39,11 +42,19 @@
         /// upDate.
         /// </summary>
         int hozonCnt = 0;
+        /// <summary>
+        /// Cell under the mouse, taken at the start of every upDate with the same division by
+        /// CHIP_SIZE that placement uses. It is only displayed, so it may lie outside the grid.
+        /// </summary>
+        int cursorX = 0, cursorY = 0;
         Texture2D pl1;
         Texture2D pl2;
         public void upDate(player PLAYER, player2 PLAYER2, KeyInput KEYINPUT, MouseInput MOUSEINPUT)//チップ番号１〜２０まで↑（Stage.MAP_DATA[b,a] = 10;）をして、マウスの位置を取得しながらNコントロールのマップが書き換わるようにする。場所記憶処理も
         {
             if (hozonCnt > 0) { hozonCnt--; }
+            // Remembered for the status block in draw, which does not receive the mouse.
+            cursorX = MOUSEINPUT.X / Define.CHIP_SIZE;
+            cursorY = MOUSEINPUT.Y / Define.CHIP_SIZE;
             // Keys are checked in this order, so when several are held in one frame the last
             // matching line wins; for example, UP and DOWN together give 14.
             if (KEYINPUT.N1 > 0) { chip = 1; }
@@ -278,6 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// Label for a tool number as shown by draw: the selecting key in brackets, then what the
+        /// tool writes. Toggle tools list both chips they switch between, and numbers that no key
+        /// selects, such as 10, read "-".
+        /// </summary>
+        public static string chipName(int chipNo)
+        {
+            switch (chipNo)
+            {
+                case 0: return "[0] VALUE 0";
+                case 1: return "[1] VALUE 1";
+                case 2: return "[2] SPRING_TATE/SPRING_YOKO";
+                case 3: return "[3] HAGURUMA_RIGHT";
+                case 4: return "[4] HAGURUMA_LEFT";
+                case 5: return "[5] KEYHOLL_RED";
+                case 6: return "[6] KEYHOLL_BLUE";
+                case 7: return "[7] KEY_RED/KEY_BLUE";
+                case 8: return "[8] TAKE";
+                case 9: return "[9] GOAL_LIGHT/GOAL_DARK";
+                case 11: return "[Z] SWAP_BOX";
+                case 12: return "[X] ONO";
+                case 13: return "[UP] LIGHT_RIDE";
+                case 14: return "[DOWN] DARK_RIDE";
+                default: return "-";
+            }
+        }
+
         public void load(ContentManager Content)
         {
 
@@ -290,6 +328,21 @@
             // and black for player 2.
             spriteBatch.Draw(pl1, new Vector2(px1, py1), null, Color.Yellow, 0f, new Vector2(0, 0), new Vector2(1.0f, 1.0f), SpriteEffects.None, 0.0f);
             spriteBatch.Draw(pl2, new Vector2(px2, py2), null, Color.Black, 0f, new Vector2(0, 0), new Vector2(1.0f, 1.0f), SpriteEffects.None, 0.0f);
+            // Status block above the save message: the tool the next left click paints, the marker
+            // the next right click moves, and the cell under the mouse with its current value. The
+            // value is read only when the cell lies inside the grid.
+            string cellText = "CELL " + cursorX + ", " + cursorY;
+            if (cursorX >= 0 && cursorX < Define.CHIP_X && cursorY >= 0 && cursorY < Define.CHIP_Y)
+            {
+                cellText += " = " + Stage.MAP_DATA[cursorY, cursorX];
+            }
+            else
+            {
+                cellText += " (OUT)";
+            }
+            spriteBatch.DrawString(Game1.font, "CHIP " + chipName(chip), new Vector2(50, 610), Color.White, 0f, Game1.font.MeasureString("") / 2, new Vector2(1.0f, 1.0f), SpriteEffects.None, 0.1f);
+            spriteBatch.DrawString(Game1.font, "NEXT START: " + (syokitsi == 0 ? "PLAYER1 (YELLOW)" : "PLAYER2 (BLACK)"), new Vector2(50, 640), Color.White, 0f, Game1.font.MeasureString("") / 2, new Vector2(1.0f, 1.0f), SpriteEffects.None, 0.1f);
+            spriteBatch.DrawString(Game1.font, cellText, new Vector2(50, 670), Color.White, 0f, Game1.font.MeasureString("") / 2, new Vector2(1.0f, 1.0f), SpriteEffects.None, 0.1f);
             // Shown while hozonCnt counts down, which lasts for 120 upDate calls after a save.
             if (hozonCnt != 0)
             {
